Opening one of the site pages from the lobby (Cashier, Profile, Refer, Deposit, Casino, Sports, Rewards, Promotions or Help) leaves the lobby empty. The page opens outside the app, but the lobby hides whatever view was showing and treats the page as its current view. When the player comes back, there is only a header and footer with nothing between them, and lobby updates are no longer handled.

Opening a site page should leave the lobby exactly as it was: same view, same header title, same live updates. If the app returns from a table asking for one of these pages, home should show underneath while the page opens.

Today `setActiveView` handles every `LobbyMenu` value the same way at the start. It writes the value into both `Global.global.targetIntroView` and `currentIntroView` and calls `hideViews()`. It then looks the view up with `getView`, shows the header and footer, and sets the header title. Only after that, in the switch, do the page values (Cashier, Profile, Refer, Deposit, Casino, Sports, Rewards, Promotions, Help) get their own branch. That branch turns the spinner on, asks `RestConfiguration` for the page address, and hands it to `Application.OpenURL`.

`getView` returns null for all of these page values, so nothing is shown in place of what was hidden. The comment above `setActiveView` already says these pages "have no view of their own". The code still behaves as if switching to them were switching views.

Here is a concrete case. The player is on the cash list (`currentIntroView` is CashGames, `cashGamesView` active) and presses the cashier button, which calls `OnClickCashier` and so `setActiveView(LobbyMenu.Cashier)`. Both globals become Cashier and every view, including `cashGamesView`, is deactivated. The header stays on with the Cashier title and the side navigation icon off, and the footer stays on. The browser opens, and when the player returns the lobby body is blank.

Because `currentIntroView` is Cashier, `onSocketMessage` matches none of its cases, so lobby packets are dropped. The comment on that method says a view's polling restarts with each packet it gets, so polling probably dies as well. `SetLocalizableString` would also keep titling the header for Cashier.

The cause is that the view bookkeeping runs before the code checks whether the value is a view at all. I want the page values split off at the top of `setActiveView`. They go to a private method that does what the old switch branch did (spinner, address request, `OpenURL`, the empty `Catch` with its comment about `RestConfiguration` handling failures) and then return. Nothing else is touched: no global is written, no view is hidden, and the header and footer keep their state. The page branch in the switch then has nothing left to do, so it goes.

I put the membership test in a small private helper with its own switch, in `getView`'s style. `ConnectedServer` needs the same test, so it should live in one place.

I considered a different fix: keep the current flow and remember the previous view, so the lobby can switch back to it once the URL opens. That still runs `hideViews()`, and that has a side effect. The `setActiveView` comment says each hidden view goes through `OnDisable`/`OnEnable` and "starts clean", so the player's list, scroll position and polling would be reset for nothing. It would also need a second `setActiveView` call at the end of an asynchronous request, with the risk of racing a view change the player made in the meantime. Never leaving the view is simpler and strictly better.

`ConnectedServer` needs a change too. It reads `targetIntroView` and calls `setActiveView` with it after a welcome that follows the login view or a return from the game scene. Under the present code a page could sit in `targetIntroView`, because `setActiveView(Cashier)` stored it there, and the game scene may well set it to ask for the cashier. With the new early return, `setActiveView(Cashier)` from `ConnectedServer` would open the page but leave `currentIntroView` at Login or None. The lobby would stay on the login form or show nothing.

So `ConnectedServer` should hold the page aside, open Intro exactly as it does for Login or None (footer set to "Home" included), and then open the page. The page has to be saved before `setActiveView(Intro)`, because that call overwrites `targetIntroView` with Intro. The `isSettingClicked` handling after it is unchanged.

Some things stay as they are. `OnClickCashier`, `OnClickRefer` and `onClickProfile` still call `setActiveView`, so every existing caller keeps working. The early return happens before `targetIntroView` is written, so a page value never ends up in either global from `setActiveView` again. That means `onSocketMessage`, `initWsPageLoad` and `SetLocalizableString` keep acting on the real current view without changes of their own. The class summary's description of `setActiveView` and the method's own comment both get a sentence saying that a site page leaves the current view in place.

A test should pin down three things. After `setActiveView(LobbyMenu.CashGames)` and then `OnClickCashier()`, `currentIntroView` and `targetIntroView` are still CashGames and `cashGamesView` is still active. The header title is unchanged. With `targetIntroView` set to Cashier before a welcome, the intro view shows and `currentIntroView` is Intro. The URL request itself goes through `RestConfiguration`, so a test can probably only check that the lobby state is untouched rather than that a browser opened.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The IntroScene lobby canvas. setActiveView shows one view (Global.targetIntroView becomes
-/// Global.currentIntroView), sets the header and footer for it and starts it; the OnClick* entries
+/// Global.currentIntroView), sets the header and footer for it and starts it; a site page (Cashier,
+/// Profile and the like) opens outside the app instead and leaves the view as it is; the OnClick* entries
 /// of the side menu, header, footer and lists pick what the view shows first. Lobby packets go to
 /// the active view only. The canvas also holds SocketController, Login, LoginButton and
 /// RestConfiguration, and its children SideNavigation, Settings, CashFilter, TournamentFilter and
@@ -61,11 +62,22 @@
 		}
 
 		LobbyMenu view = Global.global.targetIntroView;
+		LobbyMenu page = LobbyMenu.None;
+		if (isPageView(view))
+		{
+			// A site page has no view of its own: home shows under it and the page opens outside the app.
+			page = view;
+			view = LobbyMenu.Intro;
+		}
 		if (view == LobbyMenu.Login || view == LobbyMenu.None)
 		{
 			view = LobbyMenu.Intro;
 		}
 		setActiveView(view);
+		if (page != LobbyMenu.None)
+		{
+			openPage(page);
+		}
 		if (view == LobbyMenu.Intro)
 		{
 			footerView.GetComponent<FooterController>().setActiveMenu("Home");
@@ -133,10 +145,17 @@
 	/// Every view is hidden first, so a view shown again (another list kind, another tournament)
 	/// goes through its OnDisable and OnEnable and starts clean. The page views (Cashier, Profile,
 	/// Refer, Deposit, Casino, Sports, Rewards, Promotions, Help) have no view of their own: their
-	/// page address comes from the site's page service and opens outside the app.
+	/// page address comes from the site's page service and opens outside the app, while the lobby
+	/// keeps the view it shows, with its header, footer and packets.
 	/// </summary>
 	public void setActiveView(LobbyMenu view)
 	{
+		if (isPageView(view))
+		{
+			openPage(view);
+			return;
+		}
+
 		Global.global.targetIntroView = view;
 		Global.global.currentIntroView = view;
 
@@ -190,24 +209,6 @@
 		case LobbyMenu.BigLobby:
 			bigLobbyView.GetComponent<LobbyperController>().OnMessageInitPageLoad();
 			break;
-		case LobbyMenu.Cashier:
-		case LobbyMenu.Profile:
-		case LobbyMenu.Refer:
-		case LobbyMenu.Deposit:
-		case LobbyMenu.Casino:
-		case LobbyMenu.Sports:
-		case LobbyMenu.Rewards:
-		case LobbyMenu.Promotions:
-		case LobbyMenu.Help:
-			// On a failure RestConfiguration shows the side menu button again and an error popup.
-			CommonUiLoading.loading.spinOn();
-			RestConfiguration.restConfiguration.getWpnPageUrl(view.ToString()).Then((JSONObject resp) =>
-			{
-				Application.OpenURL(Format.ToString(resp["url"]));
-			}).Catch(e =>
-			{
-			});
-			break;
 		}
 	}
 
@@ -400,4 +401,41 @@
 	{
 		setActiveView(LobbyMenu.Profile);
 	}
+
+	/// <summary>
+	/// The pages that live on the site rather than in the lobby.
+	/// </summary>
+	private bool isPageView(LobbyMenu view)
+	{
+		switch (view)
+		{
+		case LobbyMenu.Cashier:
+		case LobbyMenu.Profile:
+		case LobbyMenu.Refer:
+		case LobbyMenu.Deposit:
+		case LobbyMenu.Casino:
+		case LobbyMenu.Sports:
+		case LobbyMenu.Rewards:
+		case LobbyMenu.Promotions:
+		case LobbyMenu.Help:
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Opens a site page outside the app; targetIntroView and currentIntroView stay as they are.
+	/// </summary>
+	private void openPage(LobbyMenu page)
+	{
+		// On a failure RestConfiguration shows the side menu button again and an error popup.
+		CommonUiLoading.loading.spinOn();
+		RestConfiguration.restConfiguration.getWpnPageUrl(page.ToString()).Then((JSONObject resp) =>
+		{
+			Application.OpenURL(Format.ToString(resp["url"]));
+		}).Catch(e =>
+		{
+		});
+	}
 }
